The viewer interface reports visibility changes through two separate events, one for a single object and one for a group of objects. Its own comment warns that handling only one of them may miss changes. Nothing helps a consumer get this right: both attachments, and later both detachments, must be remembered by hand. Please offer a single call on the viewer that attaches a handler for each event and gives back something that detaches both when disposed. A missing handler should be rejected, and disposing twice should be harmless. Existing events and their subscribers must keep working unchanged.

The interface declares ObjectsVisibleChangedEvent and ObjectVisibleChangedEvent next to each other, with different handler types. The comment on the second one already states the trap: a handler on only one of the two may miss changes the host reports through the other. That warning is all a consumer gets. Whoever wants to follow visibility has to write two += statements and, for cleanup, two matching -= statements, and nothing in the types connects the four.

The consequence is easy to trace. Suppose a panel attaches only to ObjectVisibleChangedEvent and the host reports hiding five objects through the group event. Today the panel's handler runs zero times and its picture of the scene goes stale. With a call that requires a handler for each event, the group handler is attached as well, so that report reaches the panel once. Cleanup has the same shape: if a closing panel removes one handler and forgets the other, the viewer still holds a delegate to the panel and keeps calling it.

The obvious place for a new operation would be the interface itself, but the viewer control implements that interface, so a new member there would break it until it supplied an implementation, and any other implementer likewise. An extension method on the interface avoids that. It is callable on the control and on any variable typed as the interface, and it needs only the two events that already exist. I place it after the last delegate declaration, ahead of the interface, so it sits with the other public event plumbing.

I also consider folding both events into one handler with a common argument. That would need a decision on how the single-object and group arguments map onto each other, and those argument types are declared elsewhere. Taking one handler of each existing delegate type keeps the full event data for both and makes no assumption about their contents. The price is that a consumer writes two handlers, which is honest, since the two reports probably carry different information.

For detaching, I return an IDisposable, so the caller keeps one reference and does not have to retain the delegates. The class behind it can stay internal. It remembers the viewer and both handlers, attaches in its constructor and removes both in Dispose. A separate unsubscribe method would be smaller, but it would ask the caller to pass the same two delegates again, and that bookkeeping is exactly what goes wrong now.

Two edge cases deserve care. Adding a null delegate to an ordinary event does nothing and raises no error, so a null group handler would silently recreate the one-sided subscription; I throw ArgumentNullException for either handler before anything is attached. The other is a second Dispose. If the same handlers are subscribed twice, there are two registrations per event, and disposing the first subscription twice would take away the second one's registrations too. Clearing the stored viewer after the first detachment makes later calls return at once, so one registration per event survives.

Some things I leave alone on purpose. The call does not merge or suppress reports: if the host raises both events for one user action, both handlers run, just as with manual attachment. It adds no locking either, because viewer events are most likely handled on the UI thread, and repeated disposal from a single thread is the case that matters. The event declarations keep their names and types, so current subscriptions compile as they do now. The two event comments should point to the new call, so the existing warning also tells the reader what to do about it.

A test can use a small fake implementing the interface and raise each event by hand. It should pin down that after subscribing each handler runs once for its own event, that after disposal neither runs, and that a null in either position throws with neither event touched. The most valuable case subscribes the same pair twice, disposes the first result twice, and checks that each handler still runs exactly once per raise.

@@ -99,6 +99,23 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public delegate void FinishedClashTestEventHandler(object sender, FinishedClashTestEventArgs e);
+
+    /// <summary>
+    /// 객체 표시 여부 변경 이벤트 구독 확장
+    /// </summary>
+    public static class VisibleChangedExtensions
+    {
+        /// <summary>
+        /// 단일/복수 객체 표시 여부 변경 이벤트를 함께 구독 (반환값 Dispose시 모두 해제)
+        /// </summary>
+        public static IDisposable SubscribeVisibleChanged(this IVIZZARDKIOSK viewer, ObjectVisibleChangedEventHandler objectHandler, ObjectsVisibleChangedEventHandler objectsHandler)
+        {
+            if (objectHandler == null) throw new ArgumentNullException("objectHandler");
+            if (objectsHandler == null) throw new ArgumentNullException("objectsHandler");
+
+            return new VisibleChangedSubscription(viewer, objectHandler, objectsHandler);
+        }
+    }
 
     /// <summary>
     /// VIZZARD Kiosk API 인터페이스
@@ -181,12 +198,13 @@
         event System.EventHandler OnObjectsSelectedEvent;
 
         /// <summary>
-        /// 객체 표시 여부 변경시
+        /// 객체 표시 여부 변경시 (함께 구독: <see cref="VisibleChangedExtensions.SubscribeVisibleChanged"/>)
         /// </summary>
         event ObjectsVisibleChangedEventHandler ObjectsVisibleChangedEvent;
         /// <summary>
         /// Per-object counterpart of ObjectsVisibleChangedEvent; a handler on only one of the two
-        /// may miss changes the host reports through the other.
+        /// may miss changes the host reports through the other. Use
+        /// <see cref="VisibleChangedExtensions.SubscribeVisibleChanged"/> to attach to both at once.
         /// </summary>
         event ObjectVisibleChangedEventHandler ObjectVisibleChangedEvent;
         event ObjectIndexChangedEventHandler ObjectIndexChangedEvent;
@@ -279,4 +297,33 @@
         event ChangedSelectionBoxSizeEventHandler OnChangedSelectionBoxSizeEvent;
         #endregion
     }
+
+    /// <summary>
+    /// 객체 표시 여부 변경 이벤트 구독 정보
+    /// </summary>
+    internal sealed class VisibleChangedSubscription : IDisposable
+    {
+        private IVIZZARDKIOSK viewer;
+        private readonly ObjectVisibleChangedEventHandler objectHandler;
+        private readonly ObjectsVisibleChangedEventHandler objectsHandler;
+
+        public VisibleChangedSubscription(IVIZZARDKIOSK viewer, ObjectVisibleChangedEventHandler objectHandler, ObjectsVisibleChangedEventHandler objectsHandler)
+        {
+            this.viewer = viewer;
+            this.objectHandler = objectHandler;
+            this.objectsHandler = objectsHandler;
+            viewer.ObjectVisibleChangedEvent += objectHandler;
+            viewer.ObjectsVisibleChangedEvent += objectsHandler;
+        }
+
+        public void Dispose()
+        {
+            // 중복 Dispose시 동일 핸들러의 다른 구독이 해제되지 않도록 함
+            if (viewer == null) return;
+
+            viewer.ObjectVisibleChangedEvent -= objectHandler;
+            viewer.ObjectsVisibleChangedEvent -= objectsHandler;
+            viewer = null;
+        }
+    }
 }
